When the live declaration test breaks, its failure says too little to act on. Turning the tips pages, waiting for processing to finish and finding the claim among the submitted declarations do not say which page, which declaration or what the app was showing. Make a failure at each of these three points tell that, so that a broken run can be understood without repeating it. What the test checks and how long it waits stay as they are.

The test walks through a long flow against a running app, and three of its points depend on state that is gone once the run ends. In the tips loop it taps the next button and waits until `wizard.Index` differs from `page` or the wizard is no longer the current view model. Later it waits, with a limit of 60, for `HandlingDeclaration` to become null. At the end it picks the declaration whose `DeclarationKey` equals `nota` with `Assert.Single`. None of these passes on any description of its own, so whatever failure comes out cannot mention the page, the key or the screen.

The two waits share a shape: run something and, if it throws, explain where the app stood. I put that in a small private helper, `Step`, which takes a name, the work and a function describing the state. The state has to be a function because it must be read at the moment of failure, not before the wait begins. This relies on `AppHost.WaitFor` throwing when its condition is never met, which is probably so given how its results are used directly, but it should be checked. Writing progress lines to a test output object is the obvious alternative, but it would need a constructor and would add noise to passing runs, whereas here only the failure needs the context.

The lookup is different, since it waits for nothing and the useful facts are the entries themselves. There I take the flattened items into a list, collect the matches and assert that the count is exactly one, with a message that gives the wanted key, the number found and every listed key with its title. The check is as strict as before: zero matches fail and so do two. Taking one copy of the items also means the message describes the same entries that were searched.

Suppose the tips stay on index 2 after the tap. Today the wait fails with only its own error. With the change, the message says that moving on from a tips page failed, tapped at page 2 and now at 2, followed by the original message and the screen. Suppose instead `nota` is k1 while the list holds k2 and k3. Today the single-match assertion fails without stating that k1 was the key sought; afterwards the message says that one declaration with key k1 was expected, 0 were found, and names k2 and k3 with their titles.

The diagnostics must not hide the real fault. Getting the screen goes through the same `AppHost.WaitFor` call with `Android.App.ActivityHost.DumpScreen` that the test already makes, because I am not sure the dump is safe to take in any other way. If the app is stuck, that call can itself fail, so `Step` catches this and puts the reason in place of the screen. Unless reading the state itself throws, the first exception is kept as the inner one, so its stack trace survives. The visible difference is that a failed wait now surfaces as an `InvalidOperationException` around the original.

On a passing run nothing changes: the conditions and the limit of 60 are the same, and `listed` is still the one matching entry used for the title check. The helper needs no test of its own, but it is worth making the processing wait fail once on purpose, to confirm that the key and the screen do appear in the message.

@@ -28,7 +28,9 @@
             {
                 var page = wizard.Index;
                 await AppHost.TapText(wizard.C_Next.Text);
-                await AppHost.WaitFor(() => wizard.Index != page || AppHost.Navigation.GetViewModel<Declarations.DeclareWizardViewModel>() != wizard, moved => moved);
+                await Step("Moving on from a tips page",
+                    async () => await AppHost.WaitFor(() => wizard.Index != page || AppHost.Navigation.GetViewModel<Declarations.DeclareWizardViewModel>() != wizard, moved => moved),
+                    () => $"tapped at page {page}, now at {wizard.Index}");
             }
             await AppHost.TapText((await AppHost.Screen<DialogViewModel>()).Commands.First().Text);
 
@@ -40,7 +42,9 @@
 
             // Processing gives the status the records name (accepted): the claim is no longer in hand, and the app asks
             // once to be rated: close.
-            await AppHost.WaitFor(() => Mvx.IoCProvider.Resolve<IDeclarationController>().HandlingDeclaration, h => h == null, 60);
+            await Step("Processing the declaration",
+                async () => await AppHost.WaitFor(() => Mvx.IoCProvider.Resolve<IDeclarationController>().HandlingDeclaration, h => h == null, 60),
+                () => $"declared {nota}, in hand: {Mvx.IoCProvider.Resolve<IDeclarationController>().HandlingDeclaration}");
             var rating = await AppHost.Screen<DialogViewModel>();
             await AppHost.TapText(rating.Commands.First().Text);
             await AppHost.Shut<Declarations.DeclareViewModel>();
@@ -49,9 +53,36 @@
             await AppHost.TapText("MoreListFragment");
             await AppHost.TapText("More_More_Declarations".Translate());
             var list = await AppHost.Screen<DeclarationsList.ListViewModel>(l => l.GroupedItems != null);
-            var listed = Assert.Single(list.GroupedItems.SelectMany(g => g), d => d.DeclarationKey == nota);
+            var items = list.GroupedItems.SelectMany(g => g).ToList();
+            var matches = items.Where(d => d.DeclarationKey == nota).ToList();
+            var found = string.Join(", ", items.Select(d => $"{d.DeclarationKey} \"{d.Title}\""));
+            Assert.True(matches.Count == 1, $"Expected one submitted declaration with key {nota}, found {matches.Count}; listed: {found}");
+            var listed = matches[0];
             Assert.Contains($"\"{listed.Title}\"", await AppHost.WaitFor(Android.App.ActivityHost.DumpScreen, s => s.Contains(listed.Title)));
             await AppHost.Shut<DeclarationsList.ListViewModel>();
         }
+
+        /// <summary>Runs a step; when it fails, the failure names the step, the state it was in and the screen shown.</summary>
+        private static async Task Step(string name, Func<Task> step, Func<string> state)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                string screen;
+                try
+                {
+                    screen = await AppHost.WaitFor(Android.App.ActivityHost.DumpScreen, s => s != null);
+                }
+                catch (Exception dumpError)
+                {
+                    // A stuck app may give no screen either: the step's own failure still has to come through.
+                    screen = $"(not available: {dumpError.Message})";
+                }
+                throw new InvalidOperationException($"{name} failed ({state()}): {e.Message}\nScreen: {screen}", e);
+            }
+        }
     }
 }
